Renaming a province can give it a name that another province already has, even though adding a province refuses duplicate names. Renames should follow the same rule: a rename to a name used by a different province is refused without writing, and callers are told whether the rename happened.

`addNewProvince` checks `db.Provincies` for the name and returns false without writing if it is already there. `updateProvince` makes no such check. It looks the province up by `Codi`, overwrites `Nom` and saves. So the uniqueness that adding enforces can be broken by a rename. Once two rows share a name, the ordered list from `getProvincies` shows two identical entries in every province drop-down that uses it. Neither entry can be told apart by name.

I want the rename to follow the rule that adding already follows. `updateProvince` should return a Boolean, as `addNewProvince` and `deleteProvince` already do, so the admin page can report a refused rename. Changing `void` to `Boolean` is compatible because the one caller uses it as a plain statement and still compiles. The duplicate query has to leave out the province's own row (`p.Codi != codi`). Otherwise saving a province under its current name would be refused. I considered wrapping the method in a try/catch the way `deleteProvince` does. That would also turn a missing code into false, which is a different behaviour the task does not ask for, so the missing-code case still throws.

Example, with province 8 named "Barcelona" and province 17 named "Girona". Today `updateProvince(17, "Barcelona")` saves, leaving two rows named "Barcelona". After the change it returns false and nothing is written. `updateProvince(17, "Girona")` and `updateProvince(17, "Gerona")` both save and return true. One ordering detail: the duplicate check runs before the lookup. A code that matches no province, combined with a name that is already taken, therefore returns false instead of throwing. A code that matches nothing combined with a free name still throws at `prov.Nom`, as before.

Tests should cover three things. Renaming to another province's name returns false and leaves both names unchanged. Renaming to the province's own name returns true. Renaming to a free name returns true and persists. The class summary and the method's header comment, which says it has no return, also need updating.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Province helpers; codes are assigned here, not by the database.
+    /// Names are kept unique both when adding and when renaming.
     /// </summary>
     public class Provincies
     {
@@ -39,16 +40,25 @@
             }
             return false;
         }
-        /*Funció que actualitza una provincia amb un nou valor segons la codi i el nom que s'habbia passat pel paràmeter. Cap retorn*/
-        public static void updateProvince(int codi, String nom)
+        /*Funció que actualitza una provincia amb un nou valor segons la codi i el nom que s'habbia passat pel paràmeter. Retorna boolean si s'ha pogut actualitzar correctament o no.*/
+        public static Boolean updateProvince(int codi, String nom)
         {
             SYSADEXDataModelContainer db = new SYSADEXDataModelContainer();
+            // Names must stay unique; a name already used by another province returns false
+            // without writing. Keeping the province's own name is allowed.
+            var duplicada = (from p in db.Provincies
+                             where p.Nom == nom && p.Codi != codi
+                             select p);
+            if (duplicada.Any()) {
+                return false;
+            }
             var prov = (from p in db.Provincies
                              where p.Codi == codi
                              select p).FirstOrDefault();
             // A code that matches no province leaves prov null, so this line throws.
             prov.Nom = nom;
             db.SaveChanges();
+            return true;
         }
         /*Funció que elimina una provincia que se li passa l'id per el paràmetre. Retorna un boolean si s'ha pogut eliminar correctament o no*/
         public static Boolean deleteProvince(int codi)
